When a sale line breaks the minimum selling price or the minimum margin, the message gives figures per base unit only. The user enters a rate per sale unit, with a discount and perhaps another currency, so they must work out an acceptable rate by trial and error. The message should also state the lowest rate that would pass both limits at the same discount, whenever one exists.

PriceBreach converts the line rate to a net price per base unit, tests the minimum selling price first and the minimum margin second, and returns at the first breach. Both messages speak in base units, but the user types a rate that still has the discount, factor and fxRate ahead of it. To correct the line, they have to undo that conversion by hand. Because only the first breach is reported, a rate that just clears the selling price can then fail on margin, and the user gets a second refusal.

Take rate 120, discount 10, factor 3, fxRate 1, cost 27, a minimum selling price of 37 and a minimum margin of 30. The net price is 36, so the present text says that 36 is below 37 and stops there. Raising the rate to 123.3334 clears 37, but the margin is then about 27.03%, so the line is refused again. With the new lines, the first message ends with a lowest allowed rate of 128.5715, which gives a net price of 38.57145 and a margin just above 30%. If the minimum selling price is 40 instead, that limit decides and the rate is 133.3334.

Reporting both breaches at once is the obvious alternative, but it would still leave the user to do the conversion. I prefer to put the inverse calculation in LowestRate, next to the forward formulas, and let both messages use it. The net price needed for a margin is the cost divided by one minus the margin fraction, and the higher of that and the minimum selling price is converted back to a line rate. The result is rounded up to four decimals, because the 0.#### format rounds to nearest and could otherwise show a rate slightly below the limit.

Some inputs have no answer. At a discount of 100% or more, or with a non-positive factor, raising the rate cannot help, and with a positive cost a minimum margin of 100% is never reached. LowestRate returns null in these cases and the message keeps its present wording. A non-positive cost skips the margin part, matching MarginPct, which returns null there. One limitation remains: when a division does not come out even, decimal rounding in the last digit can make an exact boundary rate test as slightly too low. I accept that, since the comparison itself already has this sensitivity.

The order of the checks, the conditions and the null result for an acceptable line stay as they are, so only the breach text grows. The point-of-sale caller passes 1 as fxRate and probably just shows the text, but anything that compares the whole message still has to be checked. Tests should pin down the 128.5715 and 133.3334 examples, feed each rate back through PriceBreach and expect null, and confirm that a 100% discount adds no sentence. A case with an fxRate other than 1 should show that the suggested rate is in the line's currency.

@@ -2,7 +2,8 @@
  * Checks a sale line against per-item limits and returns a user-facing message when one is broken,
  * or null when the line is within them. PriceBreach converts the line rate to a net price per base
  * unit with NetBasePrice. It then tests the minimum selling price first and the minimum margin
- * from MarginPct second, so only the first breach found is reported.
+ * from MarginPct second, so only the first breach found is reported. Either message ends with the
+ * lowest line rate that meets both limits at the same discount, from LowestRate, if there is one.
  */
 namespace Talroria.Edge.Domain;
 
@@ -29,18 +30,43 @@
         => costBase <= 0 ? null
             : netBasePrice <= 0 ? -100m
             : (netBasePrice - costBase) / netBasePrice * 100m;
+
+    /// <summary>
+    /// Lowest line rate, rounded up to four decimals, that meets both limits at this discount, or
+    /// null when no rate can. Inverts NetBasePrice, so a non-positive fxRate counts as 1. Example:
+    /// cost 27, margin 30%, 10% discount and factor 3 give 27 / 0.7 × 3 / 0.9, rounded up to 128.5715.
+    /// </summary>
+    public static decimal? LowestRate(decimal discPct, decimal factor, decimal fxRate,
+        decimal costBase, decimal? minMarginPct, decimal? minSellingPrice)
+    {
+        if (discPct >= 100m || factor <= 0) return null;
+        var net = minSellingPrice ?? 0m;
+        if (minMarginPct is { } marginFloor && costBase > 0)
+        {
+            if (marginFloor >= 100m) return null;
+            net = Math.Max(net, costBase / (1 - marginFloor / 100m));
+        }
+        var rate = net * factor / ((1 - discPct / 100m) * (fxRate <= 0 ? 1m : fxRate));
+        return Math.Ceiling(rate * 10000m) / 10000m;
+    }
+
     public static string? PriceBreach(string item, decimal rate, decimal discPct, decimal factor,
         decimal fxRate, decimal costBase, decimal? minMarginPct, decimal? minSellingPrice)
     {
+        string RateHint()
+            => LowestRate(discPct, factor, fxRate, costBase, minMarginPct, minSellingPrice) is { } lowest
+                ? $" The lowest allowed rate at this discount is {lowest:0.####}."
+                : "";
+
         var net = NetBasePrice(rate, discPct, factor, fxRate);
         if (minSellingPrice is { } floor && net < floor)
             return $"{item}: selling at {net:0.####} per base unit is below this item's " +
                    $"minimum selling price of {floor:0.####}. Selling lower needs the " +
-                   $"'Override price' permission (a manager's approval).";
+                   $"'Override price' permission (a manager's approval)." + RateHint();
         if (minMarginPct is { } marginFloor && MarginPct(net, costBase) is { } margin && margin < marginFloor)
             return $"{item}: the profit margin {margin:0.##}% is below this item's minimum " +
                    $"margin of {marginFloor:0.##}% (cost {costBase:0.####}, selling {net:0.####} " +
-                   $"per base unit). Selling lower needs the 'Override price' permission (a manager's approval).";
+                   $"per base unit). Selling lower needs the 'Override price' permission (a manager's approval)." + RateHint();
         return null;
     }
 }
